The product listings, plain and display-ordered, can only be built for the present instant, so a screen offering tickets for a later date shows today's range at today's prices. Callers should be able to ask for the listing as it stands at a moment they choose, with sale window and price judged at that same single moment. Calls that give no moment must keep listing for the current time.

ToProductOrderItems ties two decisions to the clock. The Where filter compares SaleStartDate and SaleEndDate with DateTimeOffset.UtcNow, and the price lookup compares ApplicationDate with DateTime.UtcNow. The configuration can carry prices that start later and sale windows that open later, yet nothing in the signature lets a caller reach them. ToDisplayOrderedProductOrderItems passes only the type on, so it has the same limit. The clock is also read afresh for each comparison, which means one item's window and price are judged at slightly different instants.

I want both methods to take an optional nullable DateTimeOffset as their last argument. The iterator settles it once, falling back to DateTimeOffset.UtcNow when it is null, and uses that value for the window and the price alike. A separate pair of methods for future listings would duplicate the filter and the item mapping, and the two copies could drift apart. Null as the default suits the lazy iterator too: the fallback runs when enumeration starts, so a listing built without a moment still reads the clock then and not at the call. Existing source calls with one argument keep their meaning, though any separately compiled assembly using these methods has to be rebuilt, and a use as a method group, which is probably absent, should be checked.

Take a product on sale from 1 June 2024 with no end date, priced 2 from 1 January and 3 from 1 July, all at midnight UTC, with the clock at 15 June. The present lines give 2 and offer no way to get anything else. The new lines give 2 when no moment is passed and 3 for 10 July. A second product whose SaleStartDate is 5 July is left out today; it stays out without a moment and appears for 10 July.

The bounds stay as they are: both ends of the sale window are inclusive, while a price must be dated strictly before the moment. Asking for exactly 1 July at midnight UTC therefore still gives 2. Offsets need care, because ApplicationDate is compared with a UTC DateTime now. I use UtcDateTime, so 1 July 01:00 at +02:00 counts as 30 June 23:00 UTC and gives 2; the plain DateTime property would wrongly give 3. One small shift affects calls without a moment: a consumer that enumerates slowly now sees every item judged at the instant enumeration began. That is the more coherent listing, and the comment on lazy evaluation should say when the clock matters.

Tests should pin the June and July prices, the product that only opens in July, a moment equal to an ApplicationDate, and the +02:00 case. The ordered method deserves its own check that the moment reaches the filter, with items lacking a DisplayOrder still last. One more case should build the listing without a moment and confirm that it follows the current time.

@@ -11,36 +11,53 @@
 {
     public static class ConfigurationVersionExtension
     {
-        public static IEnumerable<ProductOrderItem> ToProductOrderItems(this ProductsConfigurationVersion configurationVersion, ProductOrderType type)
+        /// <summary>
+        /// List the products of a type that are on sale, with the price in force
+        /// </summary>
+        /// <param name="configurationVersion">Products configuration where to retrieve data</param>
+        /// <param name="type">Product type to list</param>
+        /// <param name="moment">Moment to judge sale window and price at, current time when omitted</param>
+        /// <returns></returns>
+        public static IEnumerable<ProductOrderItem> ToProductOrderItems(this ProductsConfigurationVersion configurationVersion, ProductOrderType type, DateTimeOffset? moment = null)
         {
 
             var products = configurationVersion.GetProducts();
 
-            // Keeps products of the requested type whose sale window contains now. A null
-            // SaleEndDate means the sale never ends.
-            foreach (var product in products.Where(x => x.TypeId == (int)type && (x.SaleEndDate == null || x.SaleEndDate.Value >= DateTimeOffset.UtcNow) && x.SaleStartDate <= DateTimeOffset.UtcNow))
+            // One instant for the whole listing, so that sale window and price always agree.
+            var at = moment ?? DateTimeOffset.UtcNow;
+
+            // Keeps products of the requested type whose sale window contains that instant. A
+            // null SaleEndDate means the sale never ends.
+            foreach (var product in products.Where(x => x.TypeId == (int)type && (x.SaleEndDate == null || x.SaleEndDate.Value >= at) && x.SaleStartDate <= at))
             {
                 var p = new ProductOrderItem();
                 p.Id = product.Id;
                 p.Name = product.Name;
                 p.Description = product.Description;
                 p.Quantity = 0;
-                // Takes the newest price whose ApplicationDate is strictly in the past. With no
-                // such price the amount is zero. For example, prices dated last month at 2 and
-                // next week at 3 give 2.
-                p.Price = product.Prices.OrderByDescending(x => x.ApplicationDate).FirstOrDefault(x => x.ApplicationDate < DateTime.UtcNow)?.Amount ?? decimal.Zero;
+                // Takes the newest price whose ApplicationDate is strictly before that instant.
+                // With no such price the amount is zero. For example, prices dated last month at
+                // 2 and next week at 3 give 2 for today and 3 for a moment two weeks ahead.
+                p.Price = product.Prices.OrderByDescending(x => x.ApplicationDate).FirstOrDefault(x => x.ApplicationDate < at.UtcDateTime)?.Amount ?? decimal.Zero;
                 p.Picture = product.ImageContentBytes;
                 p.DisplayOrder = product.DisplayOrder;
 
-                // Lazily evaluated, so the culture and the clock are read when the sequence is
-                // enumerated, not when this is called.
+                // Lazily evaluated, so the culture, and the clock when no moment is given, are
+                // read when the sequence is enumerated, not when this is called.
                 yield return p;
             }
         }
 
-        public static IEnumerable<ProductOrderItem> ToDisplayOrderedProductOrderItems(this ProductsConfigurationVersion configurationVersion, ProductOrderType type)
-        {
-            var items = configurationVersion.ToProductOrderItems(type);
+        /// <summary>
+        /// List the products of a type that are on sale, sorted by display order
+        /// </summary>
+        /// <param name="configurationVersion">Products configuration where to retrieve data</param>
+        /// <param name="type">Product type to list</param>
+        /// <param name="moment">Moment to judge sale window and price at, current time when omitted</param>
+        /// <returns></returns>
+        public static IEnumerable<ProductOrderItem> ToDisplayOrderedProductOrderItems(this ProductsConfigurationVersion configurationVersion, ProductOrderType type, DateTimeOffset? moment = null)
+        {
+            var items = configurationVersion.ToProductOrderItems(type, moment);
 
             // Products without a display order are sorted after all numbered ones.
             return items.OrderBy(x => x.DisplayOrder, new ProductDisplayOrderComparer());
